A row of the tag administration grid only says whether the tag is new. To know whether a tag is shown, hidden or deleted, or when it was last touched and by whom, the reader has to combine the visibility flag with separate creation, update and deletion fields, and every view can do that differently.

Each row should give one clear status (new, visible, hidden or deleted) and the time and user of its latest change. Existing fields, their values and the way rows are loaded must stay as they are; the extra information is read-only.

The row model answers one question about the tag's situation today: IsNew, which is true when Id has no value. Everything else about where a tag stands in its life is left as raw data. The comment in Load says that audit and deletion fields are copied so that the row matches the entity, but nothing in the model draws a conclusion from them.

That leaves the interpretation to whoever displays the row. A status column has to look at IsNew, at the deletion time and at IsVisible, and has to know which one wins. A last change column has to compare up to three times and then pick the user that belongs to the chosen one. These are small rules, but they are easy to write in two slightly different ways, and a grid that filters by one and displays by the other is confusing.

The row model already holds every input, so I want the rules there. IsNew sets the pattern: a read-only property computed from the stored ones. Following it means there is no second copy of the facts to keep in step. If I stored a status during Load instead, it would go stale as soon as someone changed IsVisible or Id on the instance, and rows that never pass through Load would have no status at all.

For the status I prefer one enumeration to a set of booleans. The four cases are mutually exclusive from the grid's point of view, and a single value can be sorted, grouped and filtered. TagGridRowState therefore has New, Visible, Hidden and Deleted. I give the members explicit numbers, because default JSON serialization usually sends an enumeration as its number, and a client template may come to depend on it.

The order of the checks matters. A row without an Id is New whatever else it carries, since nothing has been saved yet. After that, deletion beats visibility: a deleted tag whose flag is still true must not be announced as visible. Only then does IsVisible decide between Visible and Hidden. I also reword the summary of IsVisible so that nobody reads the flag as the complete answer.

Deletion is decided by the presence of DeleteTime, not by DeleteUserId. A user identifier may be absent when a job does the work, whereas a deletion without a time would be odd. This relies on the entity leaving the time empty for live tags, which is probably the case given the nullable property, and on a restore clearing it, which still has to be checked in the tag services.

The update side has a trap. Some persistence code stamps the update time together with the creation time when a record is inserted. With a plain check for a value, every fresh tag would then look modified. HasBeenUpdated therefore asks for an update time strictly later than the creation time, and accepts any update time when the creation time is unknown. If the two stamps come from separate clock reads, a tiny difference would still count as an update; whether that happens here has to be checked.

For the latest change, equal times need the opposite treatment on the deletion side. A soft delete may well stamp both the update and the deletion at the same instant, and the useful answer is then the deletion. So the deletion is the last change unless the update time is later than it. When UpdateTime is null, the lifted comparison gives false, so a deleted tag that was never updated also lands on the deletion, which is right.

LastChangeTime and LastChangeUserId have to choose the same event, otherwise the grid could show one event's time beside another event's user. Both go through the same private test for the deletion and the same HasBeenUpdated. I deliberately do not fall back to an earlier user when the chosen one is null: a deletion by an unknown user should read as unknown, not be attributed to the person who created the tag.

Take a tag with Id 42 and IsVisible true, created on 1 March at 09:00 by user 3, then updated and deleted on 5 March at 14:00 by user 7. At present the row gives IsNew as false and leaves the rest to the reader. With the new properties State is Deleted, LastChangeTime is 5 March 14:00 and LastChangeUserId is 7, even though IsVisible still reads true.

Take another with Id 43 and IsVisible false, whose creation and update times are both 1 March 09:00, with user 3 as creator and no deletion time. Today IsNew is again false, so the two rows look alike by that property. With the new ones, State is Hidden, HasBeenUpdated is false, LastChangeTime is 1 March 09:00 and LastChangeUserId is 3, taken from the creation. An empty row that has no Id and no times gives New, with null for both last change values.

Existing consumers keep every property they have, with the same names and types, and Load keeps its signature and assignments. What they can notice is that a serialized row carries additional values, and that a grid which generates its columns from the model could show more of them. Since none of the additions has a setter, values posted back for them should be ignored by model binding, as they are for IsNew. On the client they are a snapshot, so a toggled visibility box shows its new status only after the row comes back from the server.

I leave MetadataCount out of the status. Load does not set it and its comment says that it stays zero unless assigned separately, so a zero cannot be told apart from a count nobody made. Deriving something like an unused state from it would present a guess as fact. The comment in Load gains a line about the derived values, so that the next person does not try to copy them there.

Tests should pin down the precedence and the ties. For the status, that means a row without an Id, a visible one, a hidden one, and a deleted one with IsVisible true. For the last change, it means equal creation and update times, equal update and deletion times, an update later than the deletion, and a deletion with no user. Changing IsVisible on an existing instance and reading State again is worth a case too, since it guards the choice to compute instead of store.

@@ -7,6 +7,33 @@
 namespace CalreVik.Front.UI.Areas.Administration.Models.Tags
 {
     /// <summary>
+    /// State of a row in the tag grid.
+    /// The values are explicit because the grid may receive them as numbers.
+    /// </summary>
+    public enum TagGridRowState
+    {
+        /// <summary>
+        /// The tag is not saved yet
+        /// </summary>
+        New = 0,
+
+        /// <summary>
+        /// The tag is saved and visible
+        /// </summary>
+        Visible = 1,
+
+        /// <summary>
+        /// The tag is saved but not visible
+        /// </summary>
+        Hidden = 2,
+
+        /// <summary>
+        /// The tag is deleted, whatever its visibility
+        /// </summary>
+        Deleted = 3
+    }
+
+    /// <summary>
     /// Tag grid Model
     /// </summary>
     public class TagGridViewModel
@@ -17,6 +44,27 @@
         public bool IsNew => !Id.HasValue;
 
         /// <summary>
+        /// State of the row. Deletion takes precedence over visibility.
+        /// </summary>
+        public TagGridRowState State
+        {
+            get
+            {
+                if (IsNew)
+                {
+                    return TagGridRowState.New;
+                }
+
+                if (IsDeleted)
+                {
+                    return TagGridRowState.Deleted;
+                }
+
+                return IsVisible ? TagGridRowState.Visible : TagGridRowState.Hidden;
+            }
+        }
+
+        /// <summary>
         /// Tag identifier
         /// </summary>
         public long? Id { get; set; }
@@ -66,7 +114,8 @@
         public int Priority { get; set; }
 
         /// <summary>
-        /// Visibility
+        /// Visibility flag of the tag. It says nothing about deletion:
+        /// <see cref="State"/> combines both.
         /// </summary>
         [UIHint("VisibilityCheckBox")]
         [Editable(true, AllowInitialValue = true)]
@@ -94,6 +143,13 @@
         public long? UpdateUserId { get; set; }
 
         /// <summary>
+        /// Indicates the tag was modified after its creation.
+        /// An update time equal to the creation time does not count as a modification.
+        /// </summary>
+        public bool HasBeenUpdated =>
+            UpdateTime.HasValue && (!CreationTime.HasValue || UpdateTime.Value > CreationTime.Value);
+
+        /// <summary>
         /// Delete time
         /// </summary>
         public DateTime? DeleteTime { get; set; }
@@ -102,6 +158,11 @@
         /// Delete user id
         /// </summary>
         public long? DeleteUserId { get; set; }
+
+        /// <summary>
+        /// Indicates a tag is deleted or not.
+        /// </summary>
+        public bool IsDeleted => DeleteTime.HasValue;
 
         /// <summary>
         /// Number of metadata concerned by this tag
@@ -110,12 +171,50 @@
         public int MetadataCount { get; set; }
 
         /// <summary>
+        /// Time of the latest change: deletion, update or creation
+        /// </summary>
+        public DateTime? LastChangeTime
+        {
+            get
+            {
+                if (IsDeletionLastChange)
+                {
+                    return DeleteTime;
+                }
+
+                return HasBeenUpdated ? UpdateTime : CreationTime;
+            }
+        }
+
+        /// <summary>
+        /// Identifier of the user who made the latest change, null when that user is unknown
+        /// </summary>
+        public long? LastChangeUserId
+        {
+            get
+            {
+                if (IsDeletionLastChange)
+                {
+                    return DeleteUserId;
+                }
+
+                return HasBeenUpdated ? UpdateUserId : CreationUserId;
+            }
+        }
+
+        /// <summary>
+        /// A deletion is the latest change unless an update came after it.
+        /// </summary>
+        private bool IsDeletionLastChange => IsDeleted && !(UpdateTime > DeleteTime);
+
+        /// <summary>
         /// Load method.
         /// </summary>
         /// <param name="tag"></param>
         public void Load(Tag tag)
         {
             // Copies audit and deletion fields as well, so the grid row matches the entity;
+            // the state and the latest change are computed from them and are not copied;
             // MetadataCount is not set here and keeps zero unless assigned separately.
             Id = tag.Id;
             TagCategoryId = tag.TagCategoryId;
